Today a CRL's signature can only be checked when the issuing certificate is found exactly where the checker first looks. If the signature carries embedded certificates, only those are searched. When the current certificate is known, only its issuer is tried. Signatures often embed only the signer's own chain, which need not include the CRL issuer. Such CRLs are then reported as having no signing certificate, even though the trusted root store or a download could supply it. A miss among the embedded certificates should fall back to the same sources used for signatures that embed nothing.

The checker decodes the CRL and reads its authority key identifier. It then picks one of two branches based on whether signatureInfo.CertificateValues holds anything. With embedded certificates it builds a RootSource over the signature. If currCert is set it asks only GetIssuerCert(currCert); otherwise it asks GetCert with the Base64 key identifier. Without embedded certificates it may call currCert.DownloadIssuerCert when Config.DownloadESHSCert allows it and currCert is non-null. If that yields nothing, it asks a plain RootSource by key identifier. Whatever the chosen branch returns is final. A null certInfo goes straight to the "SİL imzacı sertifikası bulunamadı!" failure.

The gap is in the first branch. Embedded certificates are whatever the signer chose to bundle. That is usually the signing chain, not necessarily the authority that signed a given CRL. The CRL issuer can be a different key from currCert's issuer even under the same CA. So GetIssuerCert(currCert) can miss while the key identifier would have matched an embedded certificate. Also, the trusted root source, which the second branch consults, is never asked at all in the first. A signature that embeds anything is therefore treated more harshly than one that embeds nothing. That is backwards.

I want a chain of lookups instead of two exclusive branches. When certificates are embedded, I try GetIssuerCert(currCert) first if currCert is known, so the present first choice stays first. If that misses, or currCert is null, I try GetCert by key identifier on the same embedded source. If the embedded source still has nothing, or nothing is embedded, I use what is today the second branch. That is the optional download, then the root source by key identifier. I move that part into a private helper, FindIssuerOutsideSignature, because it is now reached from two situations. Its download condition and its comment stay the same. The Base64 key identifier is computed once, right after decoding, so both sources use the same string.

I keep the existing order of preference instead of, say, asking the root source first. Embedded certificates come with the signature being validated. Preferring them keeps results unchanged for every case that succeeds today. The fallback only runs where the present code gives up. The download also stays behind Config.DownloadESHSCert and the currCert check, so no network access happens that the configuration did not already allow.

Edge cases follow from that. If currCert is null and nothing is embedded, behaviour is the same as now: no download, then root source by key identifier. If currCert is null and certificates are embedded, the embedded lookup by key identifier runs as before, and only a miss leads on to the root source. The plain RootSource is now built only when it is needed. Its constructor probably just prepares the trusted store, so building it later should not matter, but that still has to be checked. The success message and the inner verifier result are untouched. So is the case where the extension lookup itself fails, which stays outside this task.

Take an example. A signature embeds only the signer certificate and its intermediate, currCert is that signer, and the CRL was signed by a separate CRL-signing key in the root store. Today GetIssuerCert returns the intermediate or null. If it returns null, the result is a failure with "SİL imzacı sertifikası bulunamadı!". With the new lines, GetCert by key identifier on the embedded source also finds nothing. The helper then tries DownloadIssuerCert when the config allows it, and finally the root source by key identifier. That finds the CRL signer, so the message becomes "SİL imzacı sertifikası bulundu!" with the verifier's result added as the inner result.

A second example: certificates are embedded, currCert's issuer is among them, and it really did sign the CRL. The old and new paths both stop at GetIssuerCert and produce the same success. When certificates are embedded and no source has the issuer, the old code fails after one lookup. The new code fails after up to four, with the same failure message.

Tests should pin down four things. An embedded miss that the root source can satisfy now succeeds. An embedded hit still wins over a root source holding a different certificate with the same key identifier. With DownloadESHSCert off, no download is tried on either path. A CRL whose issuer is found nowhere still returns the unchanged failure message. The header comment also has to describe the new lookup order.

@@ -1,9 +1,10 @@
 /*
  * Checks the signature of a DER-encoded CRL by finding the certificate that issued it and
  * verifying the list with that certificate. When the signature embeds certificates, the issuer is
- * looked up among them. Otherwise it may be fetched through the current certificate's
- * DownloadIssuerCert, and failing that it is looked up in the root source by the CRL's authority
- * key identifier. The result is a success carrying the verifier's result as an inner result, or a
+ * looked up among them, first through the current certificate and then by the CRL's authority key
+ * identifier. When that finds nothing, or nothing is embedded, it may be fetched through the
+ * current certificate's DownloadIssuerCert, and failing that it is looked up in the root source by
+ * the same key identifier. The result is a success carrying the verifier's result as an inner result, or a
  * failure when no issuer certificate is found.
  */
 using System;
@@ -37,31 +38,27 @@
             // The CRL's authority key identifier, Base64-encoded, is the lookup key used below
             // when the issuer is not resolved from currCert.
             authorityKeyIdentifier.Decode(BelmeTo.Utils.GetExtensionByOid(certificateList.TbsCertList.CrlExtensions, CrlExtensions.AuthorityKeyIdentifier).ExtnValue.Octet);
+            string authorityKeyId = Convert.ToBase64String(authorityKeyIdentifier.KeyIdentifier.Octet);
 
-            RootSource rs = null;
             CertificateInfo certInfo = null;
 
             if (signatureInfo.CertificateValues != null && signatureInfo.CertificateValues.Count > 0)
             {
-                rs = new RootSource(this.signatureInfo);
+                RootSource rs = new RootSource(this.signatureInfo);
                 // With embedded certificates, a known current certificate is resolved through its
-                // issuer; otherwise the key identifier is used.
+                // issuer; the key identifier is tried when that finds nothing or no current
+                // certificate is known.
                 if (this.currCert != null)
                     certInfo = rs.GetIssuerCert(this.currCert);
-                else
-                    certInfo = rs.GetCert(Convert.ToBase64String(authorityKeyIdentifier.KeyIdentifier.Octet)); 
-            }
-            else
-            {
-                rs = new RootSource();
-                // A download is tried only when the config allows it and a current certificate
-                // exists. A null download falls through to the key identifier lookup.
-                if (Config.DownloadESHSCert && this.currCert != null)
-                    certInfo = this.currCert.DownloadIssuerCert(Config.GetCertProxy());
 
                 if (certInfo == null)
-                    certInfo = rs.GetCert(Convert.ToBase64String(authorityKeyIdentifier.KeyIdentifier.Octet));
+                    certInfo = rs.GetCert(authorityKeyId);
             }
+
+            // Embedded certificates need not include the CRL's issuer, so a miss among them falls
+            // back to the same download and root source lookup used for signatures without any.
+            if (certInfo == null)
+                certInfo = FindIssuerOutsideSignature(authorityKeyId);
 
             if (certInfo == null)
                 return ResultReturner.ReturnFailed(checkResult, "SİL imzacı sertifikası bulunamadı!");
@@ -76,5 +73,20 @@
 
             return checkResult;
         }
+
+        private CertificateInfo FindIssuerOutsideSignature(string authorityKeyId)
+        {
+            CertificateInfo certInfo = null;
+
+            // A download is tried only when the config allows it and a current certificate
+            // exists. A null download falls through to the key identifier lookup.
+            if (Config.DownloadESHSCert && this.currCert != null)
+                certInfo = this.currCert.DownloadIssuerCert(Config.GetCertProxy());
+
+            if (certInfo == null)
+                certInfo = new RootSource().GetCert(authorityKeyId);
+
+            return certInfo;
+        }
     }
 }
